When a fuse or evolution card has been saved for the next time the forge panel opens, and the player then has another card shown in the forge while it is already open, the saved card is not forgotten. The next activation brings back the older card and its tab over the newer choice. The latest card shown should win, and saved cards should otherwise still be restored.

The controller keeps one pending request in `_card` and `_showPanelName`, and `Handle_panelEventStartActivating` consumes it. `SaveFuseCard` and `SaveEvolCard` only write those fields. The Show methods have two paths. If the panel is not current, they overwrite both fields and open the panel, so an earlier request is replaced. If the panel is current, they fill the tab controller and switch tabs if needed, but never touch the fields. A request saved earlier therefore survives a direct show and waits for the next activation.

`FuseController` saves its main card and `EvolutionController` saves its first slot, while `InfoCardController` calls `ShowFuse` with the card it is displaying, so a save followed by a show is a reachable order. Take `SaveFuseCard(A)` and then `ShowEvol(B)` while the panel is current. At present Evolution receives B, but the fields still hold A and "Fuse", so the next activation puts A into Fuse and moves away from Evolution. With the same tab it is subtler: `SaveFuseCard(A)` followed by `ShowFuse(B)` shows B now and refills the slot with A later. Under the new lines both fields are null after the direct show in either sequence, so the next activation has nothing old to apply.

I want the direct path to drop whatever is pending, because a direct show is a newer request than anything recorded before it. The alternative is to record every show in the fields and let the activation handler apply it, but a panel that is already current probably raises no new start-activating event, so the card would not appear at once. Clearing on deactivation is wrong too: a saved card exists precisely to survive leaving the panel, as when the loot mini-game returns. The three direct branches need the same two assignments, so I put them in one small private method, `DiscardRequest`.

Order matters slightly. I discard before calling `FillCardSlot`, not after, so that if a tab controller ever saves a card while being filled, that newer request is kept. The non-current branches need nothing, since they already overwrite both fields. All three Show methods have to be covered, including `ShowRarityUpgrade`, because a saved fuse or evolution card can outlive a direct show of any tab. The comments on the fields and on the Save methods promise that the request is applied at the next activation, which no longer holds without exception, so they have to mention the direct show.

A test should save A for Fuse, show B in Evolution with the panel current, reactivate the panel, and check that Fuse is never filled with A. The same check belongs to `ShowFuse` and `ShowRarityUpgrade`. Two neighbouring cases should be pinned as well: a save with no show in between still restores A, and a save made after a direct show is still applied, because only requests older than the show are discarded.

@@ -23,8 +23,9 @@
 	private UIPanelController _panel;
 	
 	/// <summary>
-	/// Pending card and tab name, consumed once by Handle_panelEventStartActivating; any name other
-	/// than Fuse or RarityUpgrade selects Evolution.
+	/// Pending card and tab name, consumed once by Handle_panelEventStartActivating or dropped when
+	/// a Show method fills a tab directly; any name other than Fuse or RarityUpgrade selects
+	/// Evolution.
 	/// </summary>
 	private Card _card;
 	private string _showPanelName;
@@ -126,7 +127,7 @@
 	
 	/// <summary>
 	/// Save methods only record the request; it is applied at the next panel activation, as when
-	/// the loot mini-game returns to ForgePanel.
+	/// the loot mini-game returns to ForgePanel, unless a later Show call supersedes it.
 	/// </summary>
 	public void SaveFuseCard(Card card)
 	{
@@ -141,8 +142,18 @@
 	}
 	
 	/// <summary>
-	/// Fills the tab right away when the panel is already current; otherwise defers through the
-	/// pending fields and opens the panel.
+	/// Forgets a recorded request that a newer, directly shown card has superseded, so that the
+	/// next panel activation does not bring the older card back.
+	/// </summary>
+	private void DiscardRequest()
+	{
+		_card = null;
+		_showPanelName = null;
+	}
+	
+	/// <summary>
+	/// Fills the tab right away when the panel is already current, dropping any older pending
+	/// request; otherwise defers through the pending fields and opens the panel.
 	/// </summary>
 	public void ShowFuse(Card card)
 	{
@@ -154,6 +165,8 @@
 		}
 		else
 		{
+			// Discard before filling, so a request saved during the fill is kept.
+			DiscardRequest();
 			fuseController.FillCardSlot(card);
 			
 			if(tabControl.panelManager.CurrentPanel == null || tabControl.panelManager.CurrentPanel.name != "Fuse")
@@ -173,6 +186,7 @@
 		}
 		else
 		{
+			DiscardRequest();
 			rarityUpgradeController.FillCardSlot(card);
 			
 			if(tabControl.panelManager.CurrentPanel == null || tabControl.panelManager.CurrentPanel.name != "RarityUpgrade")
@@ -192,6 +206,7 @@
 		}
 		else
 		{
+			DiscardRequest();
 			evolController.FillCardSlot(card);
 			
 			if(tabControl.panelManager.CurrentPanel == null || tabControl.panelManager.CurrentPanel.name != "Evolution")
